Dying and respawning leaves the player worse off than at the checkpoint. The gun comes back unable to shoot unless the game happened to be paused just before, because the respawn's unpause hands back nothing. The camera rotation saved with each checkpoint is never used, so the view keeps whatever direction it had at death. The player keeps the momentum of the fall that killed it. Pausing twice before unpausing also leaves the gun silent. A respawn should put the player back exactly as the checkpoint found them, gun included.

Today the checkpoint state holds playerPos, playerRot, camRot and g. Respawn writes g into Physics.gravity, calls PositionPlayer, resets the four kinds of puzzle objects and then calls GameUnpause. PositionPlayer sets the tagged player's position and rotation and re-enables the camera's MouseLook. camRot is stored by SetPosition, and Checkpoint fills it from the main camera, but nothing ever reads it back. A respawn therefore leaves the camera facing the way it faced at the moment of death.

The gun problem comes from how GameUnpause is used. It sets canShoot from gunCouldShoot and then clears gunCouldShoot to false. gunCouldShoot only receives a real value in GamePause. When HealthManager calls Respawn during normal play, there has been no GamePause since the last unpause, so gunCouldShoot is false and GameUnpause switches the gun off. The existing comments even describe this: "a respawn's unpause grants none". Take a player who reaches a checkpoint with canShoot true and then falls into a pit without pausing. They respawn with canShoot false and cannot solve the puzzle they have just been sent back to.

Pausing has a similar fault. GamePause reads canShoot into gunCouldShoot and then forces canShoot to false. If a second GamePause comes before the GameUnpause, for example from a menu opened on top of a cutscene pause, it reads that forced false and overwrites the true it had put aside. The unpause then restores false. Take canShoot true, then pause, pause, unpause: the gun ends up silent.

I want the checkpoint to carry the gun's shooting state as well. SetPosition is the one place every checkpoint writes through: Checkpoint calls it, and SpawnPlayer seeds the spawn point through it. So SetPosition will also record whether the gun can shoot at that moment, through a small private helper. I keep the signature as it is because Checkpoint and SpawnPlayer call it with three arguments. I considered a separate public save call next to SaveGravity. That would need every checkpoint script to remember to call it, and the point of the change is that a saved checkpoint is complete without that.

The helper sets hasGunCheckpoint to isGunAvailable && gun != null. This is the same guard GamePause and GameUnpause already use, so the snapshot exists exactly when those methods would touch the gun. Without a gun the snapshot is marked absent. Respawn then does what it does today and lets GameUnpause use whatever gunCouldShoot holds.

SpawnPlayer needs attention because it calls SetPosition before it looks up or creates the gun. On a first spawn gun is still null at that point, and on later spawns it could be stale. So SpawnPlayer calls the helper again after the gun block, once gun has its final value. A freshly created gun is then recorded with whatever canShoot its prefab and the gunLevel switch leave it with, including the GunActivate(false) path. The comment saying SpawnPlayer does not touch the gun's canShoot stays true, because the helper only reads it.

Respawn then copies the checkpoint's value into gunCouldShoot just before it calls GameUnpause, if a snapshot exists. GameUnpause itself stays as it is and still hands the value back once and then clears it. In the pit example the checkpoint recorded true, so Respawn sets gunCouldShoot to true and the gun can shoot after the respawn. If the checkpoint was saved while shooting was off, for instance during a sequence where Gun disabled it, the respawn restores false, which matches the checkpoint. I chose this over having GameUnpause grant true whenever gunCouldShoot was never filled. Granting true would let a respawn unlock shooting in places where it was off at the checkpoint.

A checkpoint might be saved while the game is paused, for example an OpeningCutscene calling SpawnPlayer during a pause. In that case canShoot is the false that GamePause forced, not the real state. To handle this I track an isPaused flag: GamePause sets it and GameUnpause clears it. While it is set, the helper records gunCouldShoot, the value GamePause put aside. The same flag fixes the double pause. GamePause only stores canShoot and forces it false when no pause is already open, and it still freezes time every time. In the pause, pause, unpause example, the first pause stores true and the second skips the store, so the unpause restores true. Respawn calls GameUnpause even when nothing was paused, which only clears a flag that is already false.

For momentum, PositionPlayer will look up a Rigidbody on the player. The player is probably physics-driven, given that gravity is part of the checkpoint. If the body is there and not kinematic, its velocity and angular velocity are zeroed. A player that falls into a kill zone at, say, (0, -20, 0) keeps that velocity after being moved today and slams into the floor at the checkpoint. After the change it starts at rest. I skip kinematic bodies because Unity warns when velocity is set on them, and a player without a Rigidbody is left alone.

The camera rotation is applied after the player's position and rotation, because the main camera probably sits under the player, and the rotation must be written last so it is not overwritten. It is also applied before MouseLook is enabled again. One thing still has to be checked: if MouseLook keeps its own accumulated angles, it may pull the pitch back on its next update. That would be a follow-up in that script. This class's part is to put camRot back on the camera. camRot never holds a garbage value in practice, because SpawnPlayer always seeds it, the same way it seeds playerRot, which is already written back unconditionally.

Gun colour flags are left out of the snapshot on purpose. Pickups are not reset by Respawn, so restoring the colours to their checkpoint values could permanently take away a colour the player collected after the checkpoint. Gravity is already handled by SaveGravity and the value seeded in Awake. Puzzle objects still reset to their original positions, as they do now.

The comments need to match the new behaviour. The header will mention the shooting state and the motion and camera reset. The comment before GameUnpause in Respawn and the one inside GameUnpause will describe the checkpoint value instead of "grants none". GamePause gets a short note on the double pause.

A test should reach a checkpoint with canShoot true, call Respawn without pausing, and assert canShoot is true. It should do the same with canShoot false and assert false. It should call GamePause twice and then GameUnpause and assert canShoot is back to its starting value. It should call SpawnPlayer with gunLevel 2 and then Respawn and assert canShoot equals the value the new gun had right after spawning. Another test should set a velocity on the player's body, call Respawn and assert it is zero, and one should assert the main camera's rotation equals camRot after a respawn.

@@ -1,11 +1,13 @@
 /*
- * Keeps the scene's checkpoint state (player pose, camera rotation, gravity) on a static instance,
- * which checkpoints write through SetPosition and SaveGravity. Respawn reads that state back: it
- * restores gravity, moves the tagged player, resets each movable, switch, door and cube puzzle it
- * finds, then unpauses. SpawnPlayer finds or creates the player and seeds the checkpoint with the
- * spawn point. When a gun is allowed and none is tagged, it also creates one whose colours follow
- * gunLevel. GamePause and GameUnpause freeze and thaw time, audio, cursor and mouse look, and
- * carry the gun's shooting state across the pair.
+ * Keeps the scene's checkpoint state (player pose, camera rotation, gravity and whether the gun
+ * could shoot) on a static instance, which checkpoints write through SetPosition and SaveGravity.
+ * Respawn reads that state back: it restores gravity, moves the tagged player, stops its motion,
+ * turns the camera back, resets each movable, switch, door and cube puzzle it finds, then
+ * unpauses with the gun's shooting state as it was at the checkpoint. SpawnPlayer finds or
+ * creates the player and seeds the checkpoint with the spawn point. When a gun is allowed and
+ * none is tagged, it also creates one whose colours follow gunLevel. GamePause and GameUnpause
+ * freeze and thaw time, audio, cursor and mouse look, and carry the gun's shooting state across
+ * the pair, even when several pauses come before the unpause.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 		GameObject player;
 		GameObject gun;
 		bool gunCouldShoot;
+		// The gun's shooting state as it stood when the checkpoint was saved. Only meaningful
+		// while hasGunCheckpoint is true, which needs a gun to have existed at that moment.
+		bool checkpointGunCanShoot;
+		bool hasGunCheckpoint;
+		// True between GamePause and GameUnpause. While set, canShoot holds the false forced by
+		// the pause, and the real state is the one kept in gunCouldShoot.
+		bool isPaused;
 
 		public bool isGunAvailable;
 
@@ -55,6 +64,18 @@
 
 				_player.transform.position = playerPos;
 				_player.transform.rotation = playerRot;
+
+				// Momentum from the fall or push that ended the last life would otherwise carry
+				// over into the new one.
+				Rigidbody body = _player.GetComponent<Rigidbody> ();
+				if (body != null && !body.isKinematic) {
+						body.velocity = Vector3.zero;
+						body.angularVelocity = Vector3.zero;
+				}
+
+				// Faces the camera the way it faced when the checkpoint was saved. This comes after
+				// the player's rotation, since the camera probably follows the player.
+				_cam.transform.rotation = camRot;
 				_cam.GetComponent<MouseLook>().enabled = true;
 		}
 		
@@ -62,6 +83,22 @@
 				playerPos = p;
 				playerRot = r;
 				camRot = camR;
+				SaveGunState ();
+		}
+
+		// Records whether the gun can shoot at the moment the checkpoint is saved, so Respawn can
+		// hand that back instead of leaving the gun silent. During a pause the real state is the
+		// one GamePause put aside, not the false it forced.
+		void SaveGunState () {
+				hasGunCheckpoint = isGunAvailable && gun != null;
+				if (hasGunCheckpoint) {
+						if (isPaused)
+								checkpointGunCanShoot = gunCouldShoot;
+						else
+								checkpointGunCanShoot = gun.GetComponent<Gun> ().canShoot;
+				} else {
+						checkpointGunCanShoot = false;
+				}
 		}
 
 		public void SaveGravity (Vector3 gravity) {
@@ -94,18 +131,24 @@
 						c.RestoreOriginalPosition ();
 				}
 				
-				// The gun's canShoot is set from gunCouldShoot here, so it stays false unless a
-				// GamePause came before this call.
+				// Hands GameUnpause the shooting state saved with the checkpoint, so the gun shoots
+				// after a respawn exactly when it could at the checkpoint. Without a gun at that
+				// checkpoint, whatever a GamePause put aside is used, as before.
+				if (hasGunCheckpoint)
+						gunCouldShoot = checkpointGunCanShoot;
 				this.GameUnpause ();
 		}
 
 		public void GamePause () {
 				// gun and player are only assigned in SpawnPlayer, so a cutscene before any spawn
 				// has neither. The gun's canShoot is kept for GameUnpause.
-				if (isGunAvailable && gun != null) {
+				// A second pause before the unpause would read the false set here and lose the
+				// real state, so only the first pause of a pair puts it aside.
+				if (isGunAvailable && gun != null && !isPaused) {
 						gunCouldShoot = gun.GetComponent<Gun> ().canShoot;
 						gun.GetComponent<Gun> ().canShoot = false;
 				}
+				isPaused = true;
 				Time.timeScale = 0f;
 				if (player != null)
 						player.GetComponentInChildren<MouseLook> ().enabled = false;
@@ -122,12 +165,13 @@
 				if (player != null)
 						player.GetComponentInChildren<MouseLook> ().enabled = true;
 
-				// Shooting comes back only as GamePause found it, and only once, so a respawn's
-				// unpause grants none.
+				// Shooting comes back as the first GamePause found it, or as Respawn set it from
+				// the checkpoint, and only once; a second unpause grants none.
 				if (isGunAvailable && gun != null) {
 						gun.GetComponent<Gun> ().canShoot = gunCouldShoot;
 						gunCouldShoot = false;
 				}
+				isPaused = false;
 		}
 
 		public void SpawnPlayer () {
@@ -175,6 +219,10 @@
 						}
 				}
 
+				// The checkpoint was seeded above before the gun was found or created; record its
+				// shooting state now that gun holds its final value.
+				SaveGunState ();
+
 				// Leaves time, cursor and audio unpaused, but does not touch mouse look or the
 				// gun's canShoot.
 				Time.timeScale = 1f;
